When the check module's reply carries a transfer protocol, accompanying letter or ISO image that is not valid base64, taking the reply over into the account aborts with a FormatException and the rest of the reply is lost. One unreadable document should only be noted in the accounting report, and everything else should still reach the account.

MapAbrechnungsResultatToAccount passes three texts from the reply straight to Convert.FromBase64String: uebermittlungsprotokoll, begleitschreiben and isoImage. The surrounding conditions only rule out missing or empty text, so malformed content throws a FormatException that ends the mapping, as the existing comment says. Everything after that point is skipped, for example the check of datentraegerID that follows the ISO image. By then the check module has already answered, so the accounting has probably been accepted on its side while our account never receives the full result. That is a poor trade for one unreadable attachment.

I want the decoding failure contained at the level of the single document. One try block around the whole section would be shorter, but a bad accompanying letter would then also cost us a good ISO image and the volume id. A small private helper that decodes one text, catches only FormatException and writes a line to the report keeps the three documents independent. The report's StringBuilder is already at hand in the method, so the loss is recorded instead of being swallowed. Other exception types still propagate.

Take uebermittlungsprotokoll as "JVBERi0=". Both today and afterwards it becomes five bytes in AccountTransferProtocol. With "JVBERi0", where the padding is missing, the present code throws. Afterwards the report gets a line starting with "Versandprotokoll konnte nicht gelesen werden: ", and the mapping goes on to the datentraeger check.

When decoding fails, AccountTransferProtocol keeps the value it had, which is also what happens when the reply carries no protocol. AccompanyingLetter and IsoImage are set to null on the freshly created AccountVolume. Code that reads those two probably copes with null already, since they are not assigned here when the reply leaves them empty, but that still has to be checked. A test should pin down that a malformed letter next to a valid ISO image leaves the image and the volume id in place, and that valid content decodes to the same bytes as before.

@@ -161,9 +161,8 @@
 				{
 					if (resultat.uebermittlungsprotokoll != null && resultat.uebermittlungsprotokoll.Length > 0)
 					{
-						// Convert.FromBase64String throws FormatException for text that is not
-						// valid base64, which ends the mapping.
-						account.AccountTransferProtocol = Convert.FromBase64String(resultat.uebermittlungsprotokoll);
+						// An unreadable protocol leaves the account's value unchanged, like a missing one.
+						account.AccountTransferProtocol = DecodeReplyDocument(resultat.uebermittlungsprotokoll, "Versandprotokoll", stringBuilder) ?? account.AccountTransferProtocol;
 					}
 					if (resultat.datentraeger != null && !String.IsNullOrEmpty(resultat.datentraeger.datentraegerID))
 					{
@@ -171,11 +170,11 @@
 						account.OfflineAccountData = new AccountVolume();
 						if (!String.IsNullOrEmpty(resultat.datentraeger.begleitschreiben))
 						{
-							account.OfflineAccountData.AccompanyingLetter = Convert.FromBase64String(resultat.datentraeger.begleitschreiben);
+							account.OfflineAccountData.AccompanyingLetter = DecodeReplyDocument(resultat.datentraeger.begleitschreiben, "Begleitschreiben", stringBuilder);
 						}
 						if (!String.IsNullOrEmpty(resultat.datentraeger.isoImage))
 						{
-							account.OfflineAccountData.IsoImage = Convert.FromBase64String(resultat.datentraeger.isoImage);
+							account.OfflineAccountData.IsoImage = DecodeReplyDocument(resultat.datentraeger.isoImage, "ISO-Image", stringBuilder);
 						}
 						if (!String.IsNullOrEmpty(resultat.datentraeger.datentraegerID))
 						{
@@ -385,6 +384,23 @@
 			else
 			{
 				Log.Warn("Der Bericht konnte nicht erstellt werden (Kein Pfad ermittelt):\r\n" + stringBuilder.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Decodes one base64 document of a check-module reply. Text that is not valid base64 gives
+		/// null and a line in the report, so the rest of the reply can still be mapped.
+		/// </summary>
+		private static byte[] DecodeReplyDocument(string content, string documentName, StringBuilder report)
+		{
+			try
+			{
+				return Convert.FromBase64String(content);
+			}
+			catch (FormatException ex)
+			{
+				report.AppendLine(documentName + " konnte nicht gelesen werden: " + ex.Message);
+				return null;
 			}
 		}
 
